The sound and music buttons in the settings panel give no feedback of their own. No click is heard when one is pressed, because the button sound hook does nothing. Their on/off icons are only set once a button has been pressed, so at launch they show whatever state the scene left them in. That may disagree with the toggles, which always start on.

The icons should match the real state from the first frame. Pressing either toggle should give an audible click while sound effects are on. The click should stay silent while they are off.

Today each toggle flips its flag and moves its icons inside an if/else. When switching off, it activates the off icon and hides the on icon. When switching on, it does the reverse. Written that way, each branch passes the flag to SetActive at a different moment. The reader has to trace which value is live before and after the assignment to check the icons come out right. They do, but only because of where the assignment sits between the two SetActive calls.

The icons are never touched in Awake. Awake forces both toggles to true and enables both audio sources, so the state at launch is always "on". The on and off icon objects keep whatever active state they had in the scene until the player first presses a button. If a scene ever has the off icon active, the panel says sound is off while coins are audibly playing. A single tap then turns sound off for real. The panel stays wrong until that first press.

The second gap is that PlayButtonSound has an empty body. Whatever calls it, probably UI buttons wired in the scene, gets silence, and the buttonSound clip goes unused. The two toggle buttons are the most obvious place a click is missing. They are exactly the controls where the player wants confirmation that something happened.

I want one place that decides which icon of a pair is visible, given a boolean. A small static helper taking the on icon, the off icon and the state does that. It activates the off icon when the state is false and the on icon when it is true. I keep the order off-then-on from the present code. Both toggles and Awake use it, so launch and every later press go through the same rule. I keep the helper per pair rather than one method that refreshes all four icons. That way pressing the sound toggle touches only the sound icons, as it does now.

With the helper, each toggle becomes a plain negation of its flag followed by the helper call. For sound, soundOne.enabled still follows the flag exactly as before. For music, music.enabled follows the flag. When the flag becomes true, the clip is still set to gameplayMusic and Play is still called. The old code set the clip inside the else branch before setting enabled. The new code sets it after enabled, inside the same "music is on" condition as Play. Setting a clip on an enabled source and then playing it gives the same result. The comment about always selecting gameplay music moves with the assignment and stays true. I deliberately leave loop alone, because the present toggle never sets it either.

For the click, PlayButtonSound plays buttonSound as a one-shot on soundOne, guarded by soundToggle. That mirrors how PlayCoinSound already works. It fits the class summary: effects that belong to the "sound" setting go through soundOne, while jump, slide, fire and falling ride the music source. I update that summary to say button clicks use soundOne too. I considered routing the click through the music source like the movement effects. But a settings click should obey the sound setting, not the music one. Otherwise turning music off would also silence UI feedback, and the player would have no way to get clicks without music.

Order matters in SoundToggle. The flag flips and soundOne.enabled is updated before PlayButtonSound runs. So pressing it to turn sound off gives no click: the flag is already false, and the source is disabled anyway. Pressing it to turn sound back on gives a click, which doubles as a check that sound works again. In MusicToggle the click comes last and depends only on soundToggle, so it is heard both ways while effects are on.

Awake needs care because duplicate managers still run to the end of Awake after calling Destroy on themselves. A duplicate always has both toggles true, while the surviving instance may have sound or music switched off. If the duplicate pushed its "on" state into the icons, it could contradict the real settings. So the launch-time icon sync runs only when instance == this. The comment in Awake that both toggles start on at every launch is still accurate and stays.

Take a launch followed by two presses of the sound toggle. Under the present lines, the icons start in their scene state. After the first press soundOff is active and soundOn inactive. After the second press soundOff is inactive, soundOn active, and nothing is heard. Under the new lines, soundOn is active and soundOff inactive from launch. The first press gives the same icons as before and stays silent. The second press gives the same icons as before plus a buttonSound one-shot on soundOne.

A single press of the music toggle with sound on behaves as follows today: musicOff becomes active, musicOn inactive, music.enabled becomes false, and there is no click. Afterwards the icons and the source end up identical, and a click plays on soundOne. A second press still sets gameplayMusic, enables the source and calls Play, now followed by a click. The existing job test toggles both and expects soundOn and musicOn inactive with both off icons active. After toggling both again, it expects both on icons active. Those expectations hold, since per-press icon states are unchanged.

A test should also pin the launch state. Right after the scene wires up the manager, soundOn and musicOn should be active and both off icons inactive, before any input. Another useful check is that a duplicate SoundManager created after sound has been switched off leaves soundOff active. Whether the click itself is audible is harder to assert. It may be enough to check that PlayButtonSound does nothing observable to the music source, since the music assertions elsewhere rely on that source.

Nothing outside this class needs to change. The public method names stay, PlayButtonSound keeps its signature, and callers such as the game manager and pickups see the same behaviour. The only new member is a private static helper. The remaining empty hooks for magnet, shield and devil sounds are gameplay effects rather than settings feedback, so they stay as they are.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Persistent audio manager. Music and several effects use the music source; coins use soundOne.
+/// Persistent audio manager. Music and several effects use the music source; coins and button clicks
+/// use soundOne.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -55,54 +56,58 @@
 
         music.enabled = true;
         soundOne.enabled = true;
+
+        // Only the surviving instance owns the icons; bring them in line with the toggles at launch.
+        if (instance == this)
+        {
+            ShowToggleIcons(soundOn, soundOff, soundToggle);
+            ShowToggleIcons(musicOn, musicOff, musicToggle);
+        }
     }
 
     /// <summary>
-    /// Shows the off icon when switching off and the on icon when switching on. Disabling soundOne
-    /// silences the coin sound.
+    /// Flips the sound toggle and shows the matching icon: the off icon while sound is off, the on icon
+    /// while it is on. Disabling soundOne silences the coin and button sounds. The click plays after the
+    /// switch, so it is heard when sound comes back on and not when it goes off.
     /// </summary>
     public void SoundToggle()
     {
-        if (soundToggle)
-        {
-            soundOff.SetActive(soundToggle);
-            soundToggle = false;
-            soundOn.SetActive(soundToggle);
-        }
-        else
-        {
-            soundOff.SetActive(soundToggle);
-            soundToggle = true;
-            soundOn.SetActive(soundToggle);
-        }
+        soundToggle = !soundToggle;
         soundOne.enabled = soundToggle;
+        ShowToggleIcons(soundOn, soundOff, soundToggle);
+        PlayButtonSound();
     }
 
+    /// <summary>
+    /// Flips the music toggle and shows the matching icon. The button click follows the sound toggle.
+    /// </summary>
     public void MusicToggle()
     {
-        if (musicToggle)
-        {
-            musicOff.SetActive(musicToggle);
-            musicToggle = false;
-            musicOn.SetActive(musicToggle);
-        }
-        else
-        {
-            musicOff.SetActive(musicToggle);
-            musicToggle = true;
-            musicOn.SetActive(musicToggle);
-            // Turning music back on always selects gameplay music, whatever was playing before.
-            music.clip = gameplayMusic;
-        }
+        musicToggle = !musicToggle;
+        ShowToggleIcons(musicOn, musicOff, musicToggle);
         music.enabled = musicToggle;
         if (musicToggle)
         {
+            // Turning music back on always selects gameplay music, whatever was playing before.
+            music.clip = gameplayMusic;
             music.Play();
         }
+        PlayButtonSound();
+    }
+
+    /// <summary>
+    /// Shows exactly one icon of a pair: the on icon while the toggle is on, the off icon while it is off.
+    /// </summary>
+    static void ShowToggleIcons(GameObject onIcon, GameObject offIcon, bool isOn)
+    {
+        offIcon.SetActive(!isOn);
+        onIcon.SetActive(isOn);
     }
 
     public void PlayButtonSound()
     {
+        if (soundToggle)
+            soundOne.PlayOneShot(buttonSound);
     }
 
     public void PlayCoinSound()
